The median, weighted and statistical depth filters always cut a series wherever two readings lie two seconds or more apart, and callers have no say in it. When the sounder itself pings that slowly, every reading ends up alone in its own run and the filter has no neighbours to work with. Let the caller of each filter choose how long a pause must be before it separates the data, and also allow a series to be filtered without any separation. Calls that don't choose must keep giving the results they give today.

All three smoothing filters rely on Window to cut the readings into runs. Window compares the time of each reading with the one before it and starts a new run when the difference in TotalMilliseconds is at least 2000. That number is a literal in the body. It appears once in the branch for mode 0 and once in the branch for mode 1, and neither Median, Weighing nor Statistics has a parameter that could influence it.

The fixed value is sensible when pings arrive several times a second, because a two-second silence then really is an interruption. It is a poor fit when the normal spacing is itself two seconds or longer, as can probably happen in deep water or with a slow recording setup. Every pair of neighbours then counts as an interruption, and each run holds a single reading. The opposite need exists too: with a fast sounder, someone may want a pause of half a second to count as a break.

Take readings at 0, 3 and 6 seconds with depths 20.0, 35.0 and 20.2. Today both differences are 3000 ms, which is at least 2000, so Window yields three runs of one value each. A median with a window of three gets 35.0 handed over on its own, with neither 20.0 nor 20.2 beside it, so the obvious spike can't be judged against anything. If the caller can say 5000, neither difference reaches the limit and all three depths go to CurveFit.midfilter together in one array.

The second example shows the default must not move. Readings at 0, 1 and 3.5 seconds have differences of 1000 and 2500 ms. With the present limit that gives a run of two and a run of one. With a limit of 2000 supplied by default, the comparison is the same and so are the runs. If the caller passes 1000 instead, the first difference is exactly equal to the limit, and because the comparison is at-least rather than greater-than, the result is three runs of one. I keep that inclusive comparison, since changing it would shift today's results for gaps of exactly two seconds.

The natural shape is an optional last parameter, gapMs, on each of the three public filters, defaulting to a named constant of 2000. The program calls these methods with the data, the window limit and the channel flag, plus par for the statistical one, and all of those calls still compile and get the two-second rule. A mutable static setting on the class would be shorter, but one caller's choice would then leak into another's filtering, and a static class offers no instance to confine it to. A parameter keeps the choice next to the call it affects.

I choose whole milliseconds rather than seconds as a double. The existing test already works on TotalMilliseconds, so an int limit slots into the same comparison without any new rounding at the boundary. It also rules out NaN as an input, which would make every comparison false and silently disable the splitting.

Zero and negative values need a defined meaning. Passed straight into the comparison, zero would split between any two readings in time order, even ones with equal timestamps, which is useless to everybody. Filtering the series as a whole is a reasonable wish, though, and otherwise a caller would have to invent some enormous number to get it. So a limit of zero or less means no splitting: the comparison only counts when gapMs is above zero. For the readings at 0, 1 and 3.5 seconds, passing 0 gives one run of three.

Inside Window, the two mode branches differ only in the index they use on Depth, 0 in one and 1 in the other. Adding the new limit to both would mean keeping two copies of a rule that now has two conditions, and it would be easy to correct one and forget the other. Since mode is already the index, a single loop reading Depth[mode] does the work for both channels. The one thing lost is that an unknown mode used to add no runs at all; the method is private and the filters hand it only 0 or 1, so nothing depends on that.

One property has to survive: the filtered values are joined and written back by position, so the runs must together hold exactly one value per reading, in order. The loop still adds each reading first, and on a break it closes the run without that reading and opens the next one with it. The last run is closed after the loop. With splitting turned off, that final step simply closes a run containing everything. An empty series still produces one empty run, as it does now for both modes.

Several comments state the two-second rule as fixed and would become false. The description at the top of the file, the remark on the comparison and the worked example about run lengths all need to mention the chosen limit. The note in Median about the window never spanning a time gap also needs a qualification, because with splitting off it may do exactly that.

There is one compatibility point beyond source code. An optional parameter changes the compiled signature, so any separately built assembly that uses these filters has to be rebuilt, and code that binds them to a delegate with the old parameter list would no longer match. The calls I know of are plain ones in the same project, so I accept that; whether anything else uses them still has to be checked.

A test should pin the default first: the filters called without a limit and with 2000 must fill Depth_Edit identically, on both channels, for a series with a gap of exactly 2000 ms. Then the three-second series with a limit of 5000 should have its middle spike filtered using both neighbours, and a limit of 0 should give the same outcome there. How CurveFit treats a run shorter than the window is its own matter, and I would check it before fixing exact values for the short runs.

@@ -2,7 +2,8 @@
  * Cleans a series of depth readings in two ways. It flags isolated jumps between consecutive
  * readings. It also smooths either the high- or low-resolution depth channel with a median,
  * weighted or statistical filter. Each filter first splits the readings into runs separated by
- * time gaps of two seconds or more, filters every run on its own through CurveFit, then joins the
+ * time gaps (two seconds or more unless the caller picks another length or turns splitting off),
+ * filters every run on its own through CurveFit, then joins the
  * results in order. The joined values are written back into Depth_Edit at the channel's index, so
  * the runs together must hold exactly one value per input reading.
  */
@@ -55,60 +56,45 @@
             return errlist.ToArray();
         }
         /// <summary>
+        /// Time gap in milliseconds that starts a new run when the caller of a filter picks none.
+        /// </summary>
+        public const int DefaultGapMs = 2000;
+        /// <summary>
         /// 按照时间间隔将数据分段
         /// </summary>
-        private static void Window(ref List<double[]> wl, object indata, int mode)
+        private static void Window(ref List<double[]> wl, object indata, int mode, int gapMs)
         {
-            // Mode 0 reads Depth[0] and mode 1 reads Depth[1]; any other mode adds no runs to wl.
+            // mode is the index into Depth: 0 for the high-resolution channel, 1 for the low one.
             ProcessData[] datas = (ProcessData[])indata;
             int datalen = datas.Length;
             List<double> DepthList = new List<double>();
-            if (mode == 0)
+            for (int i = 0; i < datalen; i++)
             {
-                for (int i = 0; i < datalen; i++)
+                DepthList.Add(datas[i].DepthData.Depth[mode]);
+                if (i > 0)
                 {
-                    DepthList.Add(datas[i].DepthData.Depth[0]);
-                    if (i > 0)
+                    TimeSpan pingchazhi = datas[i].OriginalData.Time - datas[i - 1].OriginalData.Time;
+                    // A gap of gapMs or more starts a new run after the current reading has
+                    // already been added, so that reading is moved out of the old run to open
+                    // the new one. With gapMs at 0 or less no gap ever splits the series.
+                    if (gapMs > 0 && pingchazhi.TotalMilliseconds >= gapMs)
                     {
-                        TimeSpan pingchazhi = datas[i].OriginalData.Time - datas[i - 1].OriginalData.Time;
-                        // A gap of two seconds or more starts a new run after the current reading
-                        // has already been added, so that reading is moved out of the old run to
-                        // open the new one.
-                        if (pingchazhi.TotalMilliseconds >= 2000)
-                        {
-                            // GetRange drops the just-added reading, which opens the new run.
-                            wl.Add(DepthList.GetRange(0, DepthList.Count - 1).ToArray());
-                            DepthList = new List<double>() { datas[i].DepthData.Depth[0] };
-                        }
+                        // GetRange drops the just-added reading, which opens the new run.
+                        wl.Add(DepthList.GetRange(0, DepthList.Count - 1).ToArray());
+                        DepthList = new List<double>() { datas[i].DepthData.Depth[mode] };
                     }
                 }
-                // Closes the last run, so for mode 0 or 1 the run lengths sum to datalen, e.g.
-                // times 0, 1 and 3.5 s give runs of 2 and 1.
-                wl.Add(DepthList.ToArray());
             }
-            else if (mode == 1)
-            {
-                for (int i = 0; i < datalen; i++)
-                {
-                    DepthList.Add(datas[i].DepthData.Depth[1]);
-                    if (i > 0)
-                    {
-                        TimeSpan pingchazhi = datas[i].OriginalData.Time - datas[i - 1].OriginalData.Time;
-                        if (pingchazhi.TotalMilliseconds >= 2000)
-                        {
-                            wl.Add(DepthList.GetRange(0, DepthList.Count - 1).ToArray());
-                            DepthList = new List<double>() { datas[i].DepthData.Depth[1] };
-                        }
-                    }
-                }
-                wl.Add(DepthList.ToArray());
-            }
+            // Closes the last run, so the run lengths sum to datalen, e.g. times 0, 1 and 3.5 s
+            // give runs of 2 and 1 for a gapMs of 2000, and one run of 3 for a gapMs of 0.
+            wl.Add(DepthList.ToArray());
         }
 
         /// <summary>
         /// 中值过滤
         /// </summary>
-        public static bool Median(ProcessData[] tempdata, int windowLimit, bool high)
+        /// <remarks>gapMs: time gap in milliseconds that starts a new run; 0 or less never splits.</remarks>
+        public static bool Median(ProcessData[] tempdata, int windowLimit, bool high, int gapMs = DefaultGapMs)
         {
             List<double> Vdata = null;
             double[] temp = null;
@@ -125,9 +111,10 @@
                 k = 0;
             else
                 k = 1;
-            Window(ref wl, tempdata, k);
+            Window(ref wl, tempdata, k, gapMs);
             Vdata = new List<double>();
-            // Filtering run by run keeps the window from spanning a time gap.
+            // Filtering run by run keeps the window from spanning a time gap of gapMs or more,
+            // unless the caller turned splitting off.
             for (int i = 0; i < wl.Count; i++)
             {
                 temp = new double[wl[i].Length];
@@ -145,7 +132,8 @@
         /// <summary>
         /// 加权滤波
         /// </summary>
-        public static bool Weighing(ProcessData[] tempdata, int windowLimit, bool high)
+        /// <remarks>gapMs: time gap in milliseconds that starts a new run; 0 or less never splits.</remarks>
+        public static bool Weighing(ProcessData[] tempdata, int windowLimit, bool high, int gapMs = DefaultGapMs)
         {
             int k = 0;
             List<double> Vdata = null;
@@ -157,7 +145,7 @@
                 k = 1;
             // Same flow as Median but through CurveFit.WeightedAverage, returning true once
             // written back whatever the input length.
-            Window(ref wl, tempdata, k);
+            Window(ref wl, tempdata, k, gapMs);
             Vdata = new List<double>();
             for (int i = 0; i < wl.Count; i++)
             {
@@ -174,7 +162,8 @@
         /// <summary>
         /// 统计方法
         /// </summary>
-        public static bool Statistics(ProcessData[] tempdata, int windowLimit, double par, bool high)
+        /// <remarks>gapMs: time gap in milliseconds that starts a new run; 0 or less never splits.</remarks>
+        public static bool Statistics(ProcessData[] tempdata, int windowLimit, double par, bool high, int gapMs = DefaultGapMs)
         {
             List<double> Vdata = null;
             double[] temp = null;
@@ -184,7 +173,7 @@
                 k = 0;
             else
                 k = 1;
-            Window(ref wl, tempdata, k);
+            Window(ref wl, tempdata, k, gapMs);
             Vdata = new List<double>();
             for (int i = 0; i < wl.Count; i++)
             {
